The updater tests check the happy path and a few failures, but they say little about how failures look to the caller. The missing-manifest test only checks the exception type. Nothing covers a listed file that the server no longer serves. The hash test assumes an older copy was already on disk. The optional pak test never shows that a failed pass can be retried. We want these failure paths pinned down: what the caller is told, that nothing bad is left on disk, and that failures recover. A broken server or a bad download should stay visible and never leave the install in a worse state.

The test class drives PcUpdateClient against a loopback UpdateServer and a temp folder. Three failure cases are checked now. A download whose hash differs must raise InvalidDataException and leave the old "old" file alone. A server with nothing published must make FetchManifestAsync throw HttpRequestException. One failing optional pak must give a count of 1, still write the other pak, and keep IsOptionalVersionComplete false. Each of these checks only the first thing you would look at, and several neighbouring error paths are left open.

The manifest case is the weakest. Its comment says the request gets a 404, but the assertion only checks the exception type. A DNS failure or a refused connection would pass it just as well. HttpRequestException has carried a StatusCode since .NET 5. If the client uses EnsureSuccessStatusCode or GetByteArrayAsync, which it probably does given that a 404 turns into HttpRequestException, that property is NotFound. Keeping the result of Assert.ThrowsAsync and checking ex.StatusCode against HttpStatusCode.NotFound makes the test prove what its comment claims. It also means a caller can tell "nothing published" apart from "network down". This needs a using for System.Net.

The hash-mismatch case only covers an update over an existing file. A fresh install has no old copy, and that is exactly where a careless implementation could leave the rejected bytes under the real name. I want a second test that publishes game.dat as "good" and overrides the route with "evil", the same way the existing test does, but leaves the folder empty. Today the existing test only shows the old contents survive. The new one expects InvalidDataException and then File.Exists on game.dat to be false. That is the same promise, stated for the case with nothing to fall back on.

A file can also be listed in the manifest but be missing on the server, which happens if a publish goes up half done. The optional pak test already shows that removing a route gives a 404. No test shows what ApplyAsync does with a required file in that state. Following the same pattern, I publish game.dat, remove "pc/files/game.dat", put "old" on disk, and apply. The download probably fails through the same HTTP helpers as the manifest, so I expect HttpRequestException with StatusCode NotFound. The old file must still read "old". If it came back as InvalidDataException instead, a 404 body would have been treated as file content and hashed, which is a worse and more confusing error for the user.

The optional pak test proves that one failure blocks the marker. It does not prove the block can be lifted. If the marker logic kept the failure around, the optional set could never finish once the server was fixed. I extend the same test: put sound.pak back with the same "pak data" bytes so the manifest hash still matches, then call ApplyOptionalAsync again. Today the test stops after the first call, which returns 1 with the marker absent. After the extension, the second call should return 0, sound.pak should exist, and IsOptionalVersionComplete should turn true.

I considered asserting on the exception message text, for example that the InvalidDataException names game.dat. That would be a useful error-message check, but the client's wording is not something these tests establish. Guessing it would make the tests brittle. Status codes, exception types and what is on disk are the safer things to pin.

Some edge cases need care. Re-adding the route must use exactly the published bytes, or the retry fails on the hash check rather than proving recovery. The StatusCode check relies on the client not wrapping the HttpRequestException in another exception. The existing ThrowsAsync for the manifest already requires the exact type, so the new check adds no new assumption about wrapping. The two new tests each get their own UpdateServer and TempDir, so they share no state with the existing ones.

No existing assertion is loosened. The manifest test keeps its exact exception type and adds the status check. The optional pak test keeps every current assertion before the retry. The hash test stays as it is, with its fresh-install twin beside it. Only the import and these test bodies change. The client itself is untouched.

@@ -3,6 +3,7 @@
  * cover fetching the manifest, choosing the required files, finding which local files differ,
  * applying downloads with a hash check, and downloading the optional .pak files.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -63,13 +64,47 @@
         }
 
         [Fact]
+        public async Task Apply_RefusesAMismatchedFileThatWasMissing_AndCreatesNothing()
+        {
+            using var server = new UpdateServer();
+            server.Publish("2.0", ("game.dat", "good"));
+            server.Routes["pc/files/game.dat"] = Encoding.UTF8.GetBytes("evil");
+            var root = UpdateServer.TempDir();
+            var manifest = await PcUpdateClient.FetchManifestAsync(server.Host, default);
+
+            // With no old copy to fall back on, a refused download must not leave the bad bytes
+            // behind under the real name.
+            await Assert.ThrowsAsync<InvalidDataException>(() => PcUpdateClient.ApplyAsync(root, manifest.Files, server.Host, NoProgress, default));
+            Assert.False(File.Exists(Path.Combine(root, "game.dat")));
+        }
+
+        [Fact]
+        public async Task Apply_ThrowsWhenAFileIsMissingOnTheServer_AndKeepsTheOldOne()
+        {
+            using var server = new UpdateServer();
+            server.Publish("2.0", ("game.dat", "good"));
+            // The manifest still lists game.dat, but its download answers 404.
+            server.Routes.Remove("pc/files/game.dat");
+            var root = UpdateServer.TempDir();
+            File.WriteAllText(Path.Combine(root, "game.dat"), "old");
+            var manifest = await PcUpdateClient.FetchManifestAsync(server.Host, default);
+
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => PcUpdateClient.ApplyAsync(root, manifest.Files, server.Host, NoProgress, default));
+            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "game.dat")));
+        }
+
+        [Fact]
         public async Task FetchManifest_ThrowsWhenTheServerHasNone()
         {
             // Nothing is published, so the manifest request gets a 404, which surfaces as
             // HttpRequestException.
             using var server = new UpdateServer();
 
-            await Assert.ThrowsAsync<HttpRequestException>(() => PcUpdateClient.FetchManifestAsync(server.Host, default));
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => PcUpdateClient.FetchManifestAsync(server.Host, default));
+            // The status code travels with the exception, so a caller can tell "nothing published"
+            // apart from a network failure.
+            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
         }
 
         [Fact]
@@ -87,6 +122,13 @@
             Assert.True(File.Exists(Path.Combine(root, "music.pak")));
             // One failure is enough to keep the optional version marker from being written.
             Assert.False(PcUpdateClient.IsOptionalVersionComplete(manifest, root));
+
+            // Once the server offers sound.pak again, a second pass has no failures and the
+            // marker is written, so one bad run does not block the optional set for good.
+            server.Routes["pc/files/sound.pak"] = Encoding.UTF8.GetBytes("pak data");
+            Assert.Equal(0, await PcUpdateClient.ApplyOptionalAsync(manifest, root, server.Host, _ => { }, default));
+            Assert.True(File.Exists(Path.Combine(root, "sound.pak")));
+            Assert.True(PcUpdateClient.IsOptionalVersionComplete(manifest, root));
         }
     }
 }
